Settings can only carry simple values as attributes. If a child element is named after a string member, for example a connection string written as element text, the handler tries to construct a string and fails. An int or enum member given as element text is silently set to its default, and lists of strings cannot be configured at all. Long or multi-line values, like connection strings or SQL, need to be writable as element text. That text should be converted with the same rules as attributes. Surrounding whitespace should be trimmed by default, and a subclass should be able to keep it for strings.

Today ParseMembers handles attributes and child elements in two different ways. Attributes go through ParseKnownProperty or ParseKnownField, and from there through ParseValue, which converts the string to the member's type. Child elements always go the other way. The handler calls Activator.CreateInstance on the member's type (or on the indexer's type for IList settings), recurses into ParseMembers with the child node, and assigns the result. So a child element is always treated as a nested object, never as a value.

That works for nested settings classes, but it is wrong for every type ParseValue already understands. Take a string property named ConnectionString and the element `<connectionString>Data Source=db1</connectionString>`. The name matches case-insensitively, and Activator.CreateInstance(typeof(String)) is called. String has no public parameterless constructor, so configuration loading dies with a MissingMethodException. With an Int32 member and `<timeout>30</timeout>`, CreateInstance produces a boxed 0. ParseMembers then finds no attributes, and it ignores the text child because no member is called "#text". So the timeout quietly becomes 0. An enum member behaves the same way and ends up as its zero value. For a list setting whose indexer type is string, every `<add>value</add>` element hits the same MissingMethodException.

The cause is simply that the child path never asks whether the element is meant as a value. The fix is a single decision point for child elements. If the element holds only text and the target type is one ParseValue converts, the element text is the value. Otherwise the existing construct-and-recurse behaviour stays. I put this decision into a new protected virtual CreateChildValue, and the list branch, the property branch and the field branch all call it. That way the three copies of "CreateInstance, ParseMembers" become one, and a subclass can change child handling in one place.

The text test itself lives in a second virtual method, TryParseElementText. An element with any attribute, or with any child element, is treated as nested settings and returns false at once. That keeps every configuration that describes a nested object exactly as it parses today. For the rest, I collect the text myself from Text, CDATA, Whitespace and SignificantWhitespace child nodes, in a StringBuilder, so System.Text has to be imported. Comments and processing instructions are skipped. I do not use InnerText, because I want the set of contributing node types to be stated in this file, not taken on trust.

I thought about simply trying ParseValue first and catching the failure, but ParseValue signals "unsupported type" by returning null and "bad text" by throwing. That split is useful. A null result means the type is something like a nested class, so the old path takes over. A FormatException from Int32.Parse means the user wrote a wrong number, and it should surface, just as it does for a bad attribute. Swallowing it would recreate today's silent-zero problem.

Whitespace needs a decision. Element text is naturally indented or spread over lines, and the parsers are not equally tolerant. Int32.Parse accepts leading and trailing white space under its default style, but the Boolean branch lowers the string and looks it up in a fixed list. So " true " would turn into false. For every type other than String I therefore always trim. For strings, trimming is almost always wanted for something like a connection string on its own line, but someone may need exact whitespace. I add a protected virtual TrimElementText property that returns true by default and applies to string values only. A subclass overrides it to false to keep strings verbatim, CDATA included.

Empty elements need care so that existing files keep working. `<name/>` for a string member currently throws. With the new code it yields the empty string, which is clearly the intent. `<count/>` for an Int32 member currently yields 0 through CreateInstance. Sending an empty string to Int32.Parse would now throw instead. So when the trimmed text is empty and the type is not String, TryParseElementText returns false and the old path runs, still giving 0. An element holding only whitespace behaves the same way for non-strings. For strings it gives "" when trimming is on, and the raw whitespace when TrimElementText is off.

For the two examples above the new outcome is clear. `<connectionString>Data Source=db1</connectionString>` now sets the property to "Data Source=db1" instead of throwing. `<timeout>30</timeout>` now sets 30 instead of 0. An enum element such as `<mode>Fast</mode>` goes through Enum.Parse with ignoreCase, as an attribute would. A list whose indexer type is string now receives one entry per child element, from the element's text, whatever the element is called.

Some behaviour does change, and it should be stated plainly. An Int32 element with text that is not a number, such as `<timeout>abc</timeout>`, used to become 0. It now throws a FormatException from Int32.Parse. That matches the attribute path and is the point of the change, but it can expose mistakes that were silently ignored before. Boolean elements follow the attribute rule that unknown words become false, because they use the same ParseValue.

Nested settings classes are unaffected. ParseValue returns null for them, so even a class element containing stray text falls back to CreateInstance and ParseMembers, and the text node is ignored as before. Elements with attributes or child elements never reach ParseValue. ArrayList-like lists whose indexer type is object also fall back, because ParseValue has no rule for Object. The comment on parent cloning in the property branch still holds: whatever is produced replaces the cloned value, and I only reword it from "member object" to "member value". Text nodes sitting directly under the section node are still ignored, so the comment about silently ignored child nodes stays true.

Because both new methods are protected virtual and go through ParseValue, a subclass that teaches ParseValue a new type, say TimeSpan, gets element text support for that type for free. Attribute handling, ParseUnknownAttribute and the GenericConfigurationSectionHandler override of Create and ParseUnknownAttribute are untouched. Its call to base.Create therefore also gets the new child handling, so configurations with text-only child elements of a type ParseValue supports can now produce different objects.

Documentation has to follow. The class example gets a second form showing a value written as element text. The ParseMembers summary gets a remark that text-only child elements are converted like attributes. ParseValue gets a remark that it now also serves element text and that returning null sends a child element back to nested parsing. The list-branch comment that demanded a public parameterless constructor is no longer always true, so I reword it to say the constructor is needed only when the text is not converted.

Tests should cover several cases. A string property set from element text, with and without surrounding newlines, checks the trimming both ways through a subclass that overrides TrimElementText. An Int32 and an enum member set from text should give their parsed values. `<count/>` for an Int32 should still give 0, and `<name/>` for a string should give "". A nested settings class given with attributes and child elements should parse exactly as before. A list of strings should receive its entries in document order. Finally, `<timeout>abc</timeout>` should raise a FormatException rather than yield 0.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Configuration;
+using System.Text;
 
 namespace BRIRATOR.Utilities.Configuration
 {
@@ -19,6 +20,11 @@
 	///			...<br/>
 	///		</configSections<br/>
 	///		<settingsNodeName settingsClassType="BRIRATOR.Applications.Configuration.GlobalSettings, yourAssemblyName"/><br/>
+	///		Simple values may also be written as the text of a child element, which suits long values:<br/>
+	///		<settingsNodeName settingsClassType="BRIRATOR.Applications.Configuration.GlobalSettings, yourAssemblyName"><br/>
+	///			<connectionString>Data Source=db1</connectionString><br/>
+	///			<timeout>30</timeout><br/>
+	///		</settingsNodeName><br/>
 	/// </example>
 	public abstract class BaseConfigurationSectionHandler : IConfigurationSectionHandler
 	{
@@ -46,6 +52,16 @@
 		{
 			get { return settingsClassInstance; }
 		}
+
+		/// <summary>
+		/// Gets whether the text of a child element is trimmed before it is assigned to a string member.
+		/// </summary>
+		/// <value>True by default; override and return false to keep leading and trailing whitespace of string values.</value>
+		/// <remarks>Element text for all other types is always trimmed before it is parsed.</remarks>
+		protected virtual bool TrimElementText
+		{
+			get { return true; }
+		}
 		#endregion
 
 		#region Create
@@ -105,6 +121,10 @@
 		/// <summary>
 		/// Parses the given object against the XmlNode with the configuration data.
 		/// </summary>
+		/// <remarks>
+		/// Child elements that hold only text are converted like attributes when the member type is
+		/// supported by ParseValue; all other child elements are parsed as nested settings.
+		/// </remarks>
 		/// <param name="obj">Object to be filled with configuration data from section node.</param>
 		/// <param name="node">XmlNode, that leads to the configuration data for the object</param>
 		protected virtual void ParseMembers(object obj, XmlNode node)
@@ -153,12 +173,12 @@
 			foreach (XmlNode childNode in node.ChildNodes) 
 			{
 				// For list settings every child element, whatever its name, becomes a new element of
-				// the indexer's type, so that type needs a public parameterless constructor.
+				// the indexer's type. Text-only elements are converted when ParseValue supports that
+				// type; otherwise the type needs a public parameterless constructor.
 				if (obj is IList && childNode.NodeType == XmlNodeType.Element)
 				{
 					PropertyInfo indexerProp = type.GetProperty("Item");
-					object temp = Activator.CreateInstance(indexerProp.PropertyType);
-					ParseMembers(temp, childNode);
+					object temp = CreateChildValue(indexerProp.PropertyType, childNode);
 					((IList)obj).Add(temp);
 				}
 				else
@@ -172,17 +192,15 @@
 							if (member.MemberType == MemberTypes.Property) 
 							{
 								PropertyInfo childProp = (PropertyInfo)member;
-								// A fresh member object replaces any value cloned from the parent,
+								// A fresh member value replaces any value cloned from the parent,
 								// so nested settings are not merged with the parent's.
-								object temp = Activator.CreateInstance(childProp.PropertyType);
-								ParseMembers(temp, childNode);
+								object temp = CreateChildValue(childProp.PropertyType, childNode);
 								childProp.SetValue(obj, temp, null);
 							}
 							else if (member.MemberType == MemberTypes.Field) 
 							{
 								FieldInfo childField = (FieldInfo)member;
-								object temp = Activator.CreateInstance(childField.FieldType);
-								ParseMembers(temp, childNode);
+								object temp = CreateChildValue(childField.FieldType, childNode);
 								childField.SetValue(obj, temp);
 							}
 						}
@@ -202,6 +220,70 @@
 		/// </summary>
 		/// <remarks>Could be used to decrypt encrypted passwords.</remarks>
 		protected virtual void ApplyConclusionSettings() {}
+
+		/// <summary>
+		/// Creates the value for a member or list element that is configured as a child element.
+		/// </summary>
+		/// <param name="type">Type of the member or list element.</param>
+		/// <param name="node">Child element with the configuration data.</param>
+		/// <returns>The converted element text, or a new instance filled by ParseMembers.</returns>
+		protected virtual object CreateChildValue(Type type, XmlNode node)
+		{
+			object value;
+			if (TryParseElementText(type, node, out value))
+			{
+				return value;
+			}
+			object temp = Activator.CreateInstance(type);
+			ParseMembers(temp, node);
+			return temp;
+		}
+
+		/// <summary>
+		/// Tries to convert the text content of a child element into a value of the given type.
+		/// </summary>
+		/// <param name="type">Type of the target value object.</param>
+		/// <param name="node">Child element with the configuration data.</param>
+		/// <param name="value">Converted value, or null if the element is no simple value.</param>
+		/// <returns>True, if the element holds only text and ParseValue supports the type.</returns>
+		protected virtual bool TryParseElementText(Type type, XmlNode node, out object value)
+		{
+			value = null;
+			// Elements with attributes or child elements describe nested settings and keep the
+			// member-by-member parsing.
+			if (node.Attributes != null && node.Attributes.Count > 0)
+			{
+				return false;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (XmlNode textNode in node.ChildNodes)
+			{
+				switch (textNode.NodeType)
+				{
+					case XmlNodeType.Element:
+						return false;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(textNode.Value);
+						break;
+				}
+			}
+			string elementText = text.ToString();
+			if (TrimElementText || !type.Equals(typeof(String)))
+			{
+				elementText = elementText.Trim();
+			}
+			// An empty element only sets string members; for other types it keeps creating a
+			// default instance as before.
+			if (elementText.Length == 0 && !type.Equals(typeof(String)))
+			{
+				return false;
+			}
+			value = ParseValue(type, elementText);
+			return value != null;
+		}
 
 		/// <summary>
 		/// Sets all properties of the settings type to PropertyInfo setter.
@@ -244,6 +326,10 @@
 		/// <param name="type">Type of the targt value object.</param>
 		/// <param name="value">String value to be converted.</param>
 		/// <returns>Target value object in respect to type param.</returns>
+		/// <remarks>
+		/// Used for attribute values and for the text of text-only child elements. Returning null
+		/// marks the type as unsupported, and such child elements are parsed as nested settings.
+		/// </remarks>
 		protected virtual object ParseValue(Type type, string value)
 		{
 			object castedVal = null;
